The tuning values of a run can be changed from the debug menu, but the only ways back are the two fixed presets, the default values and the faster preset. Once a tester finds a combination worth keeping, applying a preset or resetting overwrites it with no way to get it back, and there is no way to keep a few combinations side by side to compare. Testers need a small number of numbered slots. They should be able to store the current tuning in a slot, check whether a slot holds anything, restore it later and empty it. Today's saved tuning and defaults must behave as they do now.

The tuning block of GameState is a long list of floats, ints and bools, all named in tuningNames. SaveBase walks that array and writes each field through reflection under its own name. Floats go through SetFloat, bools become 1 or 0, and anything else is unboxed as an int. LoadBase walks the same array and reads each key back, using the field's current value, which is the one Reset just set, as the default. So the run's tuning survives restarts under one fixed set of keys, and that is the only stored copy.

The debug menu probably works with Reset and ResetPreset1 besides editing single values; UIDebug reads fields such as boardSpeedMax straight from the instance. Reset writes every tuning field. ResetPreset1 calls Reset and then overrides eight of them. Either one discards whatever the tester has dialled in, and the next SaveBase writes the preset over the saved copy as well. Nothing in the file can hold a second combination, so comparing two hand-tuned setups means writing the numbers down.

What I want is a few numbered slots that hold a full copy of the tuning fields, with the existing tuning keys and defaults left exactly as they are. A slot is just the same set of keys under a slot-specific prefix, so the stored format of the base tuning cannot change. Base tuning keeps the bare names, and slot 2 uses keys like "tuningSlot2_boardRotationSpeed".

The file already has the machinery for this in the two reflection loops. Rather than copy them a third and fourth time, I pull each loop into a private helper that takes a key prefix. The write helper produces the same SetFloat and SetInt calls as today, with the prefix in front of the name. The read helper does the same for GetFloat and GetInt, still using the current field value as the default. SaveBase and LoadBase then call these helpers with an empty prefix. With "" the keys are character for character what they are now, the order of the writes inside SaveBase stays the same, and data.Save still runs last. Keeping one loop body also means a new type of tuning field only has to be handled in one place.

I considered a real preset system, with named presets, a list type, or the presets kept as serialised strings. That is far more than testers need and would bring in a new stored format. Another option is to store each slot as a single string, for example a joined list of values. That would tie the slot to the order of tuningNames, so adding a field in the middle would shift every value. Per-field keys avoid that. The reflection already knows the field types, and EncryptedPlayerPrefs is the store every other value goes through.

The public surface is small: the number of slots as a public constant, plus methods to check, save, load and clear a slot. Slots are numbered from 1 to the constant, which I set to 3. A debug menu shows "slot 1" more naturally than "slot 0", and the constant lets the menu build its buttons without a magic number. Saving to a slot returns a bool, so an out-of-range number is reported rather than silently writing keys such as "tuningSlot7_...". Loading returns false when the number is out of range or the slot is empty, and the tuning is left untouched.

EncryptedPlayerPrefs offers only Get and Set in the calls this file makes, so I cannot ask it whether a key exists or delete one. I therefore give each slot a marker key, the prefix followed by "saved", set to 1 once a slot holds values. HasTuningSlot reads that marker with a default of 0. Clearing a slot sets the marker back to 0 and leaves the value keys in place. They are harmless, since loading checks the marker first, and the next save to that slot overwrites them. The marker is written after all the values, so a slot only counts as filled once its values are in.

Loading a slot goes through the same read helper as LoadBase, so a key missing from the slot keeps the field's current value. That matters if a field is added to tuningNames after a slot was saved. The new field stays at whatever the tester has now instead of dropping to 0 or false. No name can collide with the marker, because none of the names is "saved".

A loaded slot changes only the in-memory fields, just as Reset and ResetPreset1 do. It reaches the base keys at the next SaveBase, which already runs on pause, on quit and after trainings, purchases and rewards. I deliberately do not call SaveBase from the slot methods. It would also write the wallets and call data.Save, and a debug action has no business forcing that. Saving to a slot writes its keys right away through EncryptedPlayerPrefs, as every other value in the file is written.

Here is an example. Reset gives boardRotationSpeed 0.8 and boardSpeedInitial 14. A tester raises them to 1.1 and 18 and then applies ResetPreset1, which sets them to 1.2 and 16. Today the 1.1 and 18 are gone for good, and after the next SaveBase the saved copy holds 1.2 and 16 too. With slots, the tester first saves to slot 2, which writes "tuningSlot2_boardRotationSpeed" as 1.1, "tuningSlot2_boardSpeedInitial" as 18 and the marker as 1. After the preset, loading slot 2 puts the fields back to 1.1 and 18 and returns true. Saving to slot 4, or loading it, returns false and touches nothing.

A second case is a fresh install with no slots. LoadBase behaves exactly as now: every tuning field keeps its Reset value unless a bare-named key exists. HasTuningSlot(1) reads the marker default of 0 and returns false. Loading slot 1 returns false and leaves cameraMode at 5 and gameSpeed at 1.

A few comments need care. The header gains a sentence about the slots. The tuningNames summary says that a bad name makes saving and loading throw, and now that also holds for the slot methods, since they share the loops. The Reset comment should make clear that Reset leaves stored slots alone. The comments I move into the helpers keep their meaning, and the comment in LoadBase about Reset values being the defaults still holds, because the helper uses current values as defaults.

A test should check several things. SaveBase with an empty prefix writes the same keys and values as before, for a float, an int and a bool field. A slot round trip restores all three types after Reset has changed them. An empty or cleared slot reports false and changes nothing. Numbers 0 and TuningSlotCount + 1 are rejected by every slot method. A slot missing one key leaves that field at its current value.

@@ -5,7 +5,8 @@
  * builds the location and connects billing; Update runs the performance boost timer and completes
  * character trainings. SaveBase writes every base value, the timestamps and the tuning fields
  * through reflection, then calls data.Save. It runs after trainings, purchases, rewarded ads,
- * rating dismissals, pause and quit.
+ * rating dismissals, pause and quit. The tuning fields can also be stored in and restored from a
+ * few numbered slots, kept under their own keys beside the saved tuning.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,10 @@
     /// Also gives the boost timer its seconds: 15 × 60 = 900.
     /// </summary>
     private const int BoostMinutes = 15;
+    /// <summary>
+    /// Number of tuning slots the debug menu can store to and restore from, numbered from 1.
+    /// </summary>
+    public const int TuningSlotCount = 3;
 
     // Scene links
     public GameUI gameUI;
@@ -152,7 +157,8 @@
 
     /// <summary>
     /// Each name must match a public instance field of GameState exactly and hold a float, int or
-    /// bool; otherwise GetField returns null and saving and loading throw.
+    /// bool; otherwise GetField returns null and saving and loading, of the base values and of the
+    /// tuning slots alike, throw.
     /// </summary>
     private static readonly string[] tuningNames =
     {
@@ -284,16 +290,8 @@
         WriteTimestamp("pinataTime", pinataTime);
         WriteTimestamp("ratingDate", ratingDate);
         WriteTimestamp("boostEnd", performanceBoostEnd);
-        // Tuning fields are read through reflection: floats are stored as floats, bools as 1 or 0,
-        // and anything else is unboxed as an int.
-        foreach (string name in tuningNames)
-        {
-            object value = typeof(GameState).GetField(name).GetValue(this);
-            if (value is float)
-                EncryptedPlayerPrefs.SetFloat(name, (float)value);
-            else
-                EncryptedPlayerPrefs.SetInt(name, value is bool ? ((bool)value ? 1 : 0) : (int)value);
-        }
+        // The saved tuning uses the bare field names as keys.
+        WriteTuning("");
         // Data is saved last, after all base values are written.
         data.Save();
     }
@@ -342,17 +340,7 @@
         performanceBoostEnd = ReadTimestamp("boostEnd", DateTime.UtcNow);
         // The current value, set by Reset, is the default, so a tuning key that is not saved keeps
         // its Reset value.
-        foreach (string name in tuningNames)
-        {
-            System.Reflection.FieldInfo field = typeof(GameState).GetField(name);
-            object value = field.GetValue(this);
-            if (value is float)
-                field.SetValue(this, EncryptedPlayerPrefs.GetFloat(name, (float)value));
-            else if (value is bool)
-                field.SetValue(this, EncryptedPlayerPrefs.GetInt(name, (bool)value ? 1 : 0) == 1);
-            else
-                field.SetValue(this, EncryptedPlayerPrefs.GetInt(name, (int)value));
-        }
+        ReadTuning("");
     }
 
     /// <summary>
@@ -692,7 +680,7 @@
     public void Reset()
     {
         // These values are only in memory until SaveBase runs; in Awake, LoadBase then overrides
-        // them with any saved tuning.
+        // them with any saved tuning. Stored tuning slots are left as they are.
         boardRotationSpeed = 0.8f;
         maxBoardRotationSpeed = 1.6f;
         boardRotationGrowth = 0.6f;
@@ -752,5 +740,109 @@
         cameraMode = 1;
     }
 
+    /// <summary>
+    /// Key prefix of a tuning slot; the saved tuning of the run uses no prefix.
+    /// </summary>
+    private static string TuningSlotPrefix(int _slot)
+    {
+        return "tuningSlot" + _slot.ToString(CultureInfo.InvariantCulture) + "_";
+    }
+
+    private static bool IsTuningSlot(int _slot)
+    {
+        return _slot >= 1 && _slot <= TuningSlotCount;
+    }
+
+    /// <summary>
+    /// Writes every tuning field under _prefix plus its name.
+    /// </summary>
+    private void WriteTuning(string _prefix)
+    {
+        // Tuning fields are read through reflection: floats are stored as floats, bools as 1 or 0,
+        // and anything else is unboxed as an int.
+        foreach (string name in tuningNames)
+        {
+            object value = typeof(GameState).GetField(name).GetValue(this);
+            if (value is float)
+                EncryptedPlayerPrefs.SetFloat(_prefix + name, (float)value);
+            else
+                EncryptedPlayerPrefs.SetInt(_prefix + name, value is bool ? ((bool)value ? 1 : 0) : (int)value);
+        }
+    }
+
+    /// <summary>
+    /// Reads every tuning field from _prefix plus its name; a missing key keeps the field's
+    /// current value.
+    /// </summary>
+    private void ReadTuning(string _prefix)
+    {
+        foreach (string name in tuningNames)
+        {
+            System.Reflection.FieldInfo field = typeof(GameState).GetField(name);
+            object value = field.GetValue(this);
+            if (value is float)
+                field.SetValue(this, EncryptedPlayerPrefs.GetFloat(_prefix + name, (float)value));
+            else if (value is bool)
+                field.SetValue(this, EncryptedPlayerPrefs.GetInt(_prefix + name, (bool)value ? 1 : 0) == 1);
+            else
+                field.SetValue(this, EncryptedPlayerPrefs.GetInt(_prefix + name, (int)value));
+        }
+    }
+
+    /// <summary>
+    /// True if the slot, from 1 to TuningSlotCount, holds stored tuning.
+    /// </summary>
+    public bool HasTuningSlot(int _slot)
+    {
+        if (!IsTuningSlot(_slot))
+        {
+            return false;
+        }
+        return EncryptedPlayerPrefs.GetInt(TuningSlotPrefix(_slot) + "saved", 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores the current tuning in the slot; false if the slot number is out of range.
+    /// </summary>
+    public bool SaveTuningSlot(int _slot)
+    {
+        if (!IsTuningSlot(_slot))
+        {
+            return false;
+        }
+        string prefix = TuningSlotPrefix(_slot);
+        WriteTuning(prefix);
+        // The marker is written last, so a slot only counts as filled once all its values are in.
+        EncryptedPlayerPrefs.SetInt(prefix + "saved", 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the tuning stored in the slot; false, with nothing changed, if the slot is out of
+    /// range or empty.
+    /// </summary>
+    public bool LoadTuningSlot(int _slot)
+    {
+        if (!HasTuningSlot(_slot))
+        {
+            return false;
+        }
+        // Like Reset, this only changes the values in memory until SaveBase runs.
+        ReadTuning(TuningSlotPrefix(_slot));
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the slot empty; its value keys stay until the next store overwrites them.
+    /// </summary>
+    public void ClearTuningSlot(int _slot)
+    {
+        if (!IsTuningSlot(_slot))
+        {
+            return;
+        }
+        EncryptedPlayerPrefs.SetInt(TuningSlotPrefix(_slot) + "saved", 0);
+    }
+
     #endregion
 }
